When the playback source refuses to attach or detach a sink, the event provider does not clean up after itself. A single failing detach during cleanup leaves every later sink attached and the connection point unreleased. A failing last unsubscribe, or a failing first subscribe, likewise leaves the provider holding a connection point with no handlers behind it. One bad sink should not affect the others, and the connection point should be let go whenever no handlers remain. Subscribers must still get the source's exception from a failed add or remove, and cleanup must stay silent.

The provider keeps two things together: a connection point, and a list of sink helpers that each carry the cookie from their own Advise. The idea running through the code is that both exist while somebody is subscribed and both go away when nobody is. That holds as long as every COM call succeeds. The trouble is what happens when Advise or Unadvise throws, which is an ordinary outcome for a source in another process or one that is shutting down.

The worst case is the cleanup loop. It walks the helpers and calls Unadvise for each, and the only catch sits outside the loop, around the release as well. The comment inside the loop says so plainly: an exception from any Unadvise skips the remaining cookies and the release. So a sink that the source has already dropped decides the fate of all the sinks that come after it.

Take three helpers with cookies 1, 2 and 3, where the source rejects cookie 1. Under the present lines, i is 0 when Unadvise throws, control goes to the outer catch, and cookies 2 and 3 are never passed to the source. ReleaseComObject is not reached and both fields keep their values. If the source rejects only cookie 3, the first two are detached but the connection point is still not released.

With the catch moved around each single Unadvise, the first example goes differently. Cookie 1 fails and is ignored, cookies 2 and 3 are detached, and then the connection point is released and both fields become null. The header comment says that this cleanup serves Dispose as well as the finalizer, so a caller who disposes deliberately gets the same benefit and does not leave live sinks behind.

I keep the outer catch too. ReleaseComObject can itself throw, for instance when the wrapper is no longer usable by the time the finalizer runs, and an exception escaping a finalizer can take the process down. The inner catch gives isolation between sinks, and the outer one keeps the finalizer quiet. They do different jobs, so neither replaces the other.

The remove accessors have a smaller version of the same fault. The helper is taken out of the list first, then Unadvise is called, and only after that does the count <= 1 test decide on the release. With one subscribed handler, count is 1 and RemoveAt leaves an empty list. If Unadvise then throws, the release block is skipped, and the provider holds a connection point and an empty list until something else cleans it up.

For that path I want the release to happen whether or not Unadvise succeeds, so a try/finally fits better than a catch. The exception still travels to whoever wrote the -= and they learn that the source refused, exactly as they do today. In the example with one handler, the caller sees the same exception, but afterwards both fields are null, just as after a clean last removal.

I did consider putting the helper back into the list when Unadvise fails, so that the removal could be tried again. I decide against it. The most likely reason for the failure is a source that no longer knows the cookie, and then every retry fails in the same way and the connection point is never released by removal. It would also change what a second -= does, since today the handler is off the list after the first attempt. The limit of my choice is that a source which refuses Unadvise but stays alive may go on calling that helper, and this is already so.

The add accessors are the third gap. When there is no connection point, Init sets one up along with a new empty list, and then Advise is called. If Advise throws on that first subscription, the list is correctly left unchanged, but the connection point obtained a moment earlier stays in the field with nothing attached. Releasing it when the list is empty puts the provider back where it was before the add.

The emptiness test matters there. If one handler is already attached and a second Advise fails, the list count is 1, and releasing would cut off a working subscription from its cookie. So the connection point goes only at a count of 0, and the original exception is rethrown with a bare throw so that its type and stack are kept. If Init itself throws, I do nothing extra, because that call stays outside the try block.

After a failed first add, the next add sees a null connection point and runs Init again, where today it would reuse the one left over. That is the path a new subscription already takes after the last removal, so it is not a new state. A caller can notice only that the lookup is repeated, and for a source that has recovered, a fresh connection point is probably the safer thing to have.

Both events need identical handling, and the accessor bodies are already the same apart from the delegate field. Writing the try blocks out twice would make it easy for them to drift, so the advise step, the unadvise step and the release each become one private method of the provider. The accessors keep their own locking, and the new methods say that they expect the lock to be held. I still set the delegate after Advise has returned, as now, because changing when a handler starts to receive calls is a separate question.

In the shared release I clear both fields before calling ReleaseComObject. If that call throws, the provider is then not left pointing at a wrapper it has tried to release. The emptiness check reads the list's Count after the removal rather than the earlier count, and the two agree: a count of 1 before RemoveAt is 0 after it. The event interface names this provider type in its ComEventInterface attribute, so I leave the type and its public members as they are.

A test can use a fake connection point that records cookies and throws on chosen ones. It should pin down that with cookies 1, 2 and 3 and a failure on 1, disposal still passes 2 and 3 to Unadvise and throws nothing. It should also check that a failing last remove and a failing first add both surface the source's exception, and that the following add looks the connection point up again. Finally, a failed second add must leave the first handler subscribed and removable. Since ReleaseComObject accepts only real COM wrappers, the fake probably has to be a COM object, or the release has to be checked against a small test server.

@@ -3,8 +3,9 @@
  * the provider gets a new sink helper that is advised on the source's connection point, with the
  * cookie kept on the helper. When the source calls PlaybackTime or PlaybackSpeed on a helper, the
  * helper invokes its stored delegate if one is set. The provider builds the connection point and
- * the shared helper list on the first add and releases them on the last remove, on Dispose or in
- * the finalizer, locking on itself throughout.
+ * the shared helper list on the first add and releases them when that add fails, on the last
+ * remove, on Dispose or in the finalizer, locking on itself throughout. A source that refuses an
+ * Unadvise stops neither the release nor the detaching of the other sinks.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -89,6 +90,68 @@
 			m_aEventSinkHelpers = new ArrayList();
 		}
 
+		/// <summary>
+		/// Advises a new helper and puts it on the list; the caller holds the lock and sets the
+		/// delegate afterwards. An exception from Advise reaches the subscriber.
+		/// </summary>
+		private _IPlaybackControllerEvents_SinkHelper AdviseSinkHelper()
+		{
+			// Lazy setup on the first subscriber, and again after a release reset both fields.
+			if (m_ConnectionPoint == null)
+			{
+				Init();
+			}
+			_IPlaybackControllerEvents_SinkHelper sinkHelper = new _IPlaybackControllerEvents_SinkHelper();
+			int pdwCookie = 0;
+			try
+			{
+				m_ConnectionPoint.Advise(sinkHelper, out pdwCookie);
+			}
+			catch (Exception)
+			{
+				// The list is unchanged; if it is empty, nobody needs the connection point.
+				if (m_aEventSinkHelpers.Count == 0)
+				{
+					ReleaseConnectionPoint();
+				}
+				throw;
+			}
+			sinkHelper.m_dwCookie = pdwCookie;
+			m_aEventSinkHelpers.Add(sinkHelper);
+			return sinkHelper;
+		}
+
+		/// <summary>
+		/// Unadvises a helper the caller has just taken off the list, holding the lock. An
+		/// exception from Unadvise reaches the caller, but only after the release.
+		/// </summary>
+		private void UnadviseSinkHelper(_IPlaybackControllerEvents_SinkHelper sinkHelper)
+		{
+			try
+			{
+				m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+			}
+			finally
+			{
+				// Release only when this removal emptied the list shared by both events.
+				if (m_aEventSinkHelpers.Count == 0)
+				{
+					ReleaseConnectionPoint();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Resets both fields before the release, so a failing release leaves no stale reference.
+		/// </summary>
+		private void ReleaseConnectionPoint()
+		{
+			IConnectionPoint connectionPoint = m_ConnectionPoint;
+			m_ConnectionPoint = null;
+			m_aEventSinkHelpers = null;
+			Marshal.ReleaseComObject(connectionPoint);
+		}
+
 		public event _IPlaybackControllerEvents_PlaybackTimeEventHandler PlaybackTime
 		{
 		add
@@ -97,21 +160,10 @@
 			try
 			{
 				Monitor.Enter(this, ref lockTaken);
-				// Lazy setup on the first subscriber, and again after a last removal reset both
-				// fields.
-				if (m_ConnectionPoint == null)
-				{
-					Init();
-				}
-				_IPlaybackControllerEvents_SinkHelper _IPlaybackControllerEvents_SinkHelper = new _IPlaybackControllerEvents_SinkHelper();
-				int pdwCookie = 0;
-				// A failing Advise leaves the list unchanged, so no stale cookie is stored.
-				m_ConnectionPoint.Advise(_IPlaybackControllerEvents_SinkHelper, out pdwCookie);
-				_IPlaybackControllerEvents_SinkHelper.m_dwCookie = pdwCookie;
+				_IPlaybackControllerEvents_SinkHelper sinkHelper = AdviseSinkHelper();
 				// Only the PlaybackTime field is set, so PlaybackSpeed removals pass over this
 				// helper.
-				_IPlaybackControllerEvents_SinkHelper.m_PlaybackTimeDelegate = value;
-				m_aEventSinkHelpers.Add(_IPlaybackControllerEvents_SinkHelper);
+				sinkHelper.m_PlaybackTimeDelegate = value;
 			}
 			finally
 			{
@@ -156,15 +208,8 @@
 					}
 				}
 				m_aEventSinkHelpers.RemoveAt(index);
-				m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-				// count was read before RemoveAt: with two helpers the connection point stays, and
-				// the removal that starts at count 1 empties the list and releases it.
-				if (count <= 1)
-				{
-					Marshal.ReleaseComObject(m_ConnectionPoint);
-					m_ConnectionPoint = null;
-					m_aEventSinkHelpers = null;
-				}
+				// Also releases the connection point if that was the last helper of either event.
+				UnadviseSinkHelper(sinkHelper);
 			}
 			finally
 			{
@@ -184,17 +229,9 @@
 			try
 			{
 				Monitor.Enter(this, ref lockTaken);
-				if (m_ConnectionPoint == null)
-				{
-					Init();
-				}
-				_IPlaybackControllerEvents_SinkHelper _IPlaybackControllerEvents_SinkHelper = new _IPlaybackControllerEvents_SinkHelper();
-				int pdwCookie = 0;
-				m_ConnectionPoint.Advise(_IPlaybackControllerEvents_SinkHelper, out pdwCookie);
-				_IPlaybackControllerEvents_SinkHelper.m_dwCookie = pdwCookie;
+				_IPlaybackControllerEvents_SinkHelper sinkHelper = AdviseSinkHelper();
 				// Same steps as the PlaybackTime add, storing the PlaybackSpeed field.
-				_IPlaybackControllerEvents_SinkHelper.m_PlaybackSpeedDelegate = value;
-				m_aEventSinkHelpers.Add(_IPlaybackControllerEvents_SinkHelper);
+				sinkHelper.m_PlaybackSpeedDelegate = value;
 			}
 			finally
 			{
@@ -237,14 +274,7 @@
 					}
 				}
 				m_aEventSinkHelpers.RemoveAt(index);
-				m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-				// Release only when this removal emptied the list shared by both events.
-				if (count <= 1)
-				{
-					Marshal.ReleaseComObject(m_ConnectionPoint);
-					m_ConnectionPoint = null;
-					m_aEventSinkHelpers = null;
-				}
+				UnadviseSinkHelper(sinkHelper);
 			}
 			finally
 			{
@@ -287,16 +317,20 @@
 					{
 						for (int i = 0; i < this.m_aEventSinkHelpers.Count; i++)
 						{
-							// An exception from any Unadvise skips the remaining cookies and the
-							// release.
-							this.m_ConnectionPoint.Unadvise(((_IPlaybackControllerEvents_SinkHelper)this.m_aEventSinkHelpers[i]).m_dwCookie);
+							try
+							{
+								this.m_ConnectionPoint.Unadvise(((_IPlaybackControllerEvents_SinkHelper)this.m_aEventSinkHelpers[i]).m_dwCookie);
+							}
+							// A sink the source already dropped is left as it is; the remaining
+							// cookies and the release still get their turn.
+							catch (Exception)
+							{
+							}
 						}
-						Marshal.ReleaseComObject(this.m_ConnectionPoint);
-						this.m_ConnectionPoint = null;
-						this.m_aEventSinkHelpers = null;
-					}
-				}
-				// A finalizer must not throw; a sink the source already dropped is left as it is.
+						this.ReleaseConnectionPoint();
+					}
+				}
+				// A finalizer must not throw, not even when the release itself fails.
 				catch (Exception)
 				{
 				}
